The ReNum test checks only one panel snapshot, so it never shows the count drops once the empty boxes get text. The IsIP test also skips the all-zero address, a five-part address and an empty string. Both tests should cover these cases.

ReNum_CountsEmptyTextBoxes builds a panel with one SkinTextBox holding "1", two empty SkinTextBoxes and a Label, and asserts a count of 2. That is one snapshot. A ReNum that counted SkinTextBoxes without looking at their text would fail it, but one that returned a fixed or cached value for the panel might not. Filling the same boxes and asking again ties the result to the current text. Before any SkinTextBox on that panel is filled, the present lines give 2 for the first call. The new second call on the same panel should give 0, while the Label stays ignored.

I fill the boxes by walking panel.Controls and casting with as, then checking for null. That keeps to the plain style of the file and does not rely on newer pattern syntax. Setting Text on a SkinTextBox is already done through the object initializer, so the setter is known to work. I use "0" rather than "1" so the filled value differs from the one in the first box, and because "0" is non-empty but could look falsy to a careless check.

IsIP_AcceptsDottedQuadsOnly accepts only 127.0.0.1 and the all-255 address, and rejects three cases. The low edge, 0.0.0.0, is never tried, so a check that rejects a zero octet would pass. On the rejecting side, "1.2.3" covers too few parts but nothing covers too many. "1.2.3.4.5" should be refused, which probably needs the pattern to be anchored at both ends. An empty string should be refused as well. The comment says the failing inputs cover three cases, which stops being true, so it has to name all five.

No existing assertion changes. The new checks sit in the same test methods, so the names stay. Both tests still work without any dialog, so Ui.ShowDialog and ConfigXML stay out of them.

@@ -57,6 +57,18 @@
             // Only the two empty SkinTextBoxes count: one box holding "1" and a Label are added to
             // show what is left out.
             Assert.Equal(2, PubClass.ReNum(panel));
+
+            // Once every SkinTextBox holds text the same panel should count zero, so the result
+            // follows the boxes' current contents.
+            foreach (Control c in panel.Controls)
+            {
+                var box = c as SkinTextBox;
+                if (box != null)
+                {
+                    box.Text = "0";
+                }
+            }
+            Assert.Equal(0, PubClass.ReNum(panel));
         }
 
         [Fact]
@@ -75,11 +87,14 @@
         {
             Assert.True(PubClass.IsIP("127.0.0.1"));
             Assert.True(PubClass.IsIP("255.255.255.255"));
-            // The failing inputs cover three cases: an octet above 255, only three parts, and
-            // letters in place of digits.
+            Assert.True(PubClass.IsIP("0.0.0.0"));
+            // The failing inputs cover five cases: an octet above 255, only three parts, letters
+            // in place of digits, five parts, and an empty string.
             Assert.False(PubClass.IsIP("256.1.1.1"));
             Assert.False(PubClass.IsIP("1.2.3"));
             Assert.False(PubClass.IsIP("a.b.c.d"));
+            Assert.False(PubClass.IsIP("1.2.3.4.5"));
+            Assert.False(PubClass.IsIP(""));
         }
 
         [Fact]
